Clicking the BGZStatus header hands the sort to the general base sort, which knows nothing of the Bugzilla life cycle. Status should sort in workflow order: NEW, ASSIGNED, REOPENED, RESOLVED, VERIFIED, CLOSED, reversed when descending, with any other status last either way, as undated rows already are in the date sorts. Sorting by BGZOpened or BGZChanged also breaks when the grid's current table and the full table hold different numbers of rows; it should then sort the rows being shown. Rows that tie should come out in a predictable order. Other columns keep their present sort.

SortRows has two paths today. If the column's DataPropertyName is BGZOpened or BGZChanged, it sorts rows by parsed date, rebuilds a table and assigns it to CurrentData. Every other column, BGZStatus included, goes to base.SortRows. The base class serves grids in general, so it most likely compares status values as text. Nothing in this method gives a status any meaning beyond the letters it is spelled with.

Text order is a poor fit for a life cycle. Alphabetically ASSIGNED comes first, CLOSED second and NEW third, so finished bugs land between two kinds of open ones. Someone who sorts by status wants to see untouched work, then work in progress, then what is done. This class already exists to give Bugzilla columns their own treatment, and the date columns set the precedent for taking a column away from the base sort, so the status order belongs here.

Reusing the date path for status means looking hard at how it collects rows, and there is a real fault in it. The array is sized from CurrentData.Rows.Count but filled from OriginalData.Rows. If OriginalData holds five rows and CurrentData two, CopyTo is asked to put five rows into an array of length two and throws. In the opposite case the array has trailing nulls, and the comparison fails when it indexes a null row.

That fault matters more once status is involved. A status click currently never touches this array, so routing it through the same lines unchanged could turn a working click into an exception whenever the two tables differ in size. The row collection therefore has to be put right as part of the same work, and the date columns gain from it too.

The choice of source needs care. Always reading CurrentData would be tidier, but the present date sort deliberately takes its values from OriginalData, and some code may depend on that, for instance after a refresh. So I keep OriginalData whenever it has exactly as many rows as CurrentData, which is the only case that works properly today. When the counts differ, or OriginalData is null, I sort the rows of CurrentData. Always reading OriginalData at its own size would avoid the exception, but it would bring back rows that the grid is not currently showing.

The comparison itself is the next thing to generalise. It parses both dates each time two rows are compared, and its shape is really "rows with a usable value first, then by that value". Writing a second comparison for status would repeat all of that. I prefer to reduce each row to a comparable key, with null meaning that the row has no usable value. A date column yields a DateTime, and status yields its index in the workflow list. One comparison then serves both kinds, and each key is computed once per row.

Which function reads the key is decided from the column name, in one small private method that returns null for columns the base should handle. SortRows asks for that function first and falls through to base.SortRows when there is none. Columns other than the three therefore take exactly the path they take now. Converter and Array.ConvertAll come from the System namespace, which is already imported, so no new using directive is needed.

Take four rows in source order with statuses CLOSED, NEW, ASSIGNED, NEW. Under the present lines they go to base.SortRows, and a plain text sort there would give ASSIGNED, CLOSED, NEW, NEW. Under the new lines their keys are 5, 0, 1 and 0, so ascending gives NEW, NEW, ASSIGNED, CLOSED, with the two NEW rows in source order. Descending gives CLOSED, ASSIGNED, NEW, NEW, and the two NEW rows again stay in source order.

Ties are far more common for status than for dates, since a long bug list has only a handful of statuses. List.Sort is not stable, and the existing comment admits that the order among undated rows is undefined; two rows with the same date have the same problem. I sort row positions instead of the rows themselves and fall back to comparing positions when nothing else separates two rows. Direction is not applied to that fallback, so reversing the sort reverses the groups and not the rows inside them.

Values that cannot be placed need a rule. A date that does not parse already goes after every dated row in both directions, because that check sits outside the direction test. I keep this for dates and apply it to status: an empty value, or one such as UNCONFIRMED that is not in the list, gets a null key and sinks to the bottom. Matching is exact, so "New" also counts as unknown. Guessing a place for such values in the workflow would hide the fact that they are unexpected.

I considered dividing the RESOLVED rows further by resolution, since the grid also colours rows by it. I leave that out. It would need a second invented order, and clicking a status header promises only an order of statuses. RESOLVED rows simply keep the order of the rows being sorted. If a finer order is wanted later, the status key is the single place that would have to change.

The status path also needs a guard that the date path never had. The class description says SetRowStyle does nothing while CurrentData is null, so a grid without data is an expected state, and a status click in that state currently goes to the base. I take over status only when CurrentData exists and contains the BGZStatus column; otherwise the base sort still handles the click. The date columns get no such guard, because they have never been passed to the base.

One consequence to accept knowingly is that the rebuilt table types every column as string. This already happens after a date sort and will now happen after a status sort as well. I leave the typing alone, because changing it could alter how values appear after date sorts. Whether the base sort of a numeric column copes equally well after a status sort still has to be checked, though it already has to cope after a date sort. MonitorControlBugzilla only constructs the grid and calls Initialize, and neither signature changes.

Tests should pin the six statuses in both directions, an unknown and an empty status ending last each time, and tied rows keeping their source order. For dates they should cover a parsed and an unparsed value in both directions, plus OriginalData with five rows against CurrentData with two, where the result must be the same two rows in date order. A status sort with CurrentData null should reach the base sort. The class description, the summary on SortRows and the comment on row loading all speak only of dates or OriginalData, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Shows rows of a table with Bugzilla-style columns in a grid derived from
  * QuickDataGridViewGTableControl, colouring each row by its status and resolution and sorting the
- * two date columns itself. Initialize sets every column to programmatic sorting, so the grid does
- * not sort columns by itself and ordering is left to code. For BGZOpened and BGZChanged, SortRows
- * rebuilds CurrentData from OriginalData in date order; any other column is passed to the base
- * sort. SetRowStyle reads values from CurrentData by column name and does nothing while
+ * two date columns and the status column itself. Initialize sets every column to programmatic
+ * sorting, so the grid does not sort columns by itself and ordering is left to code. SortRows
+ * rebuilds CurrentData in date order for BGZOpened and BGZChanged and in workflow order for
+ * BGZStatus; any other column is passed to the base sort.
+ * SetRowStyle reads values from CurrentData by column name and does nothing while
  * CurrentData is null.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private IContainer components;
 
+        // Statuses in workflow order, which is the order of an ascending sort on BGZStatus.
+        private static readonly string[] StatusOrder =
+            { "NEW", "ASSIGNED", "REOPENED", "RESOLVED", "VERIFIED", "CLOSED" };
+
         /// <summary>
         /// Disposes the component container only when called with disposing true, then always lets
         /// the base class release its own resources.
@@ -163,50 +168,58 @@
         }
 
         /// <summary>
-        /// Sorts the two date columns by their parsed dates instead of by their text, which would
-        /// not give date order.
+        /// Sorts the two date columns by their parsed dates and the status column by workflow
+        /// order, neither of which a sort by text would give. Rows without a usable value go last
+        /// in both directions, and tied rows keep the order of the table they are read from.
         /// </summary>
         protected override void SortRows(DataGridViewColumn column)
         {
-            if (column.DataPropertyName == "BGZOpened" || column.DataPropertyName == "BGZChanged")
-            {
-                // Implement sorting for Dates in CurrentData based on Original Data
-                string columnName = column.DataPropertyName;
-
-                DataRow[] originalRows = new DataRow[CurrentData.Rows.Count];
-                // Rows are copied from OriginalData rather than CurrentData, so each date sort
-                // works from the rows in OriginalData.
-                OriginalData.Rows.CopyTo(originalRows, 0);
-                List <DataRow> sorted = new List<DataRow>(originalRows);
+            Converter<DataRow, IComparable> getKey = GetSortKeyReader(column.DataPropertyName);
+            if (getKey != null)
+            {
+                // Rows are read from OriginalData while it has as many rows as CurrentData.
+                // Otherwise the rows of CurrentData are sorted, so no row appears or disappears.
+                DataRowCollection source = CurrentData.Rows;
+                if (OriginalData != null && OriginalData.Rows.Count == source.Count)
+                {
+                    source = OriginalData.Rows;
+                }
+                DataRow[] rows = new DataRow[source.Count];
+                source.CopyTo(rows, 0);
+
+                // The positions in rows are sorted, by keys that are read once per row.
+                IComparable[] keys = Array.ConvertAll(rows, getKey);
+                List<int> sorted = new List<int>();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    sorted.Add(i);
+                }
 
                 // SortDirection is read inside the comparison, so each sort uses the current
                 // direction. For example, with 2020-01-01 and 2021-01-01 both parsed, ascending
                 // returns a negative value and puts 2020 first, while descending swaps the
                 // operands and puts 2021 first.
-                sorted.Sort(delegate(DataRow row1, DataRow row2)
-                        {
-                            DateTime dat1, dat2;
-                            bool val1 = DateTimeServices.ParseDateTime(row1[columnName].ToString(), out dat1);
-                            bool val2 = DateTimeServices.ParseDateTime(row2[columnName].ToString(), out dat2);
-                            if (val1 && val2)
+                sorted.Sort(delegate(int pos1, int pos2)
+                        {
+                            IComparable key1 = keys[pos1];
+                            IComparable key2 = keys[pos2];
+                            if (key1 != null && key2 != null)
                             {
-                                if (SortDirection == ListSortDirection.Ascending)
+                                int result = SortDirection == ListSortDirection.Ascending
+                                    ? key1.CompareTo(key2)
+                                    : key2.CompareTo(key1);
+                                if (result != 0)
                                 {
-                                    return dat1.CompareTo(dat2);
-                                }
-                                else
-                                {
-                                    return dat2.CompareTo(dat1);
+                                    return result;
                                 }
                             }
-                            // A row whose date does not parse is placed after every row with a date,
-                            // and compares equal to other such rows. List.Sort is not stable, so
-                            // their order among themselves is not defined.
-                            if (val1 != val2)
+                            else if (key1 != null || key2 != null)
                             {
-                                return val1 ? -1 : 1;
+                                // A row without a key is placed after every row with one.
+                                return key1 != null ? -1 : 1;
                             }
-                            return 0;
+                            // List.Sort is not stable, so ties are settled by position.
+                            return pos1.CompareTo(pos2);
                         });
 
                 // The rebuilt table copies the column names of CurrentData but types every column
@@ -216,11 +229,11 @@
                 {
                     dt.Columns.Add(new DataColumn(col.ColumnName, typeof(string)));
                 }
-                foreach (DataRow row in sorted)
-                {
-                    // Values are loaded by position from OriginalData rows. Passing true accepts
-                    // the changes, so each row is added in the Unchanged state.
-                    dt.LoadDataRow(row.ItemArray, true);
+                foreach (int pos in sorted)
+                {
+                    // Values are loaded by column position from the source rows. Passing true
+                    // accepts the changes, so each row is added in the Unchanged state.
+                    dt.LoadDataRow(rows[pos].ItemArray, true);
 
                 }
 
@@ -234,5 +247,31 @@
                 base.SortRows(column);
             }
         }
+
+        /// <summary>
+        /// Returns the function that reads a row's sort key for the given column, or null when the
+        /// column is left to the base sort. The key itself is null for a row without a usable value.
+        /// </summary>
+        private Converter<DataRow, IComparable> GetSortKeyReader(string columnName)
+        {
+            if (columnName == "BGZOpened" || columnName == "BGZChanged")
+            {
+                return delegate(DataRow row)
+                {
+                    DateTime date;
+                    bool parsed = DateTimeServices.ParseDateTime(row[columnName].ToString(), out date);
+                    return parsed ? (IComparable)date : null;
+                };
+            }
+            if (columnName == "BGZStatus" && CurrentData != null && CurrentData.Columns.Contains(columnName))
+            {
+                return delegate(DataRow row)
+                {
+                    int rank = Array.IndexOf(StatusOrder, row[columnName].ToString());
+                    return rank >= 0 ? (IComparable)rank : null;
+                };
+            }
+            return null;
+        }
     }
 }
